Keep the user's place in the supplier list while they work on it. Today, after a supplier is saved, updated, activated or deactivated, the grid shows every supplier even though the search box still holds the search text, and the highlighted row is lost. Someone working through a search has to repeat it after every action.

An update or state change should keep the search and the supplier selected, with the full list shown only if the search would hide that supplier. An updated supplier should stay in the form. Creating a supplier should clear the search. Searches and refreshes should keep the selection without overwriting typed text. Searching with Enter should report failures as the button does.

The root of the problem is that the page never remembers which search produced the rows in the grid. `CargarProveedores` takes a filter, passes it to `ObtenerProveedores` and forgets it. The handlers that change data then call it with no argument, so the default empty filter applies. `TxtBuscar` is not touched on those paths, so the text on screen and the list stop agreeing.

The second half of the problem is the selection. Each load replaces `ItemsSource` with a new result, and the highlighted row normally goes away with the old items. `DgProveedores_SelectionChanged` returns early on a null item, so `_proveedorIdSeleccionado` and the text boxes keep the supplier. The page is then split: the form still points at a supplier, but the grid shows nothing selected. Any action that reads the grid's selection instead of the stored id probably refuses to work at that point.

Take a concrete case. The user searches for "ferre", gets supplier 7, "Ferretería Norte", and supplier 12, "Ferretería Sur", selects 7 and presses deactivate. Under the present code `CambiarEstado(7, false)` runs and `CargarProveedores()` loads with an empty filter. The grid lists every supplier, the box still says "ferre" and no row is highlighted. With the new code the reload uses "ferre" again, so the grid shows the same two suppliers with number 7 highlighted.

I keep the applied search in its own field, `_filtroAplicado`, instead of rereading `TxtBuscar` when a reload is needed. The box can hold text that the user has typed but not yet searched for, and pressing activate should not run that half-typed search. The field is assigned after the service has answered, so a search that throws leaves it matching the rows that are still displayed.

Restoring the selection belongs inside `CargarProveedores`, because every load loses it, including a plain search or a refresh. The stored id is the reliable key, since the reloaded objects are probably new instances and comparing references would fail. I look the id up through `DgProveedores.Items` with `OfType`, which does not depend on the exact collection type that the service returns and skips a new-row placeholder if the grid has one.

Setting `SelectedItem` from code has a trap. It raises `SelectionChanged`, and the handler copies the row into the form. Suppose the user has selected supplier 7, typed a new phone number and not saved it, then presses activate. Today the typed number survives, because the reload only produces a null selection. A naive restore would overwrite it with the stored number. The `_restaurandoSeleccion` flag makes the handler return during the restore, and a `finally` block resets it so that an exception cannot leave the grid unresponsive to clicks.

Keeping the search creates a new case, where the supplier just changed no longer matches it. If the user renames supplier 7 to "Materiales Norte" while "ferre" is applied, a strict reload would make the record vanish right before the success message. `RecargarProveedorModificado` therefore checks whether a row is selected after the filtered load. If none is and a filter was applied, it loads the full list and empties the box, and supplier 7 is selected there. The same rule covers a user who searched for something else while the form still held supplier 7.

An ordinary search does not get that fallback. If the results do not contain the selected supplier, the grid simply has no highlighted row, and the form and the id stay as they are today. Falling back there would make it impossible to search for anything else while a supplier is loaded in the form.

A create is different, because the new supplier has no stored id on the page to look for. I could try to use whatever `CrearProveedor` returns, but its result is ignored here and I would have to check what it provides. The simple and predictable choice is to show the full list and clear the search box, so that the new record is not hidden and the text agrees with the rows. `Limpiar` still runs first, which puts the id at 0, so the restore does nothing.

The update handler stops calling `Limpiar`, since an emptied form and a zeroed id would leave nothing to select. After the reload the form takes the values of the reloaded row, so it shows what was stored, including any normalisation that the service may apply. If the row is missing, it falls back to the values that were sent. This is a visible change: the fields used to be empty after an update, and a user who wants to enter a new supplier now has to clear them first.

Activate and deactivate run the same steps and differ only in the boolean and the failure text. Both need the new reload rule, so I move the work into `CambiarEstadoSeleccionado` and let each button pass its two values. The dialogs keep their current wording. Likewise, the box and the list are reset together in `CargarListaCompleta`, which refresh, create and the fallback share. It loads first and clears the box afterwards, so a failed load leaves the text beside the list it describes.

The Enter key currently calls `CargarProveedores` directly, while the search button goes through `SafeActionService.Ejecutar`. Both now have to record the same search in the same way, so I give them one `Buscar` method. A failure after pressing Enter then produces the same message as a failure after a click, and `e.Handled` is still set before the search starts.

Some limits remain. If the service left inactive suppliers out of the list, deactivating one would trigger the full load and still find no row. That is unlikely given that the page offers an activate button, but it should be checked, and even then the id and form stay set so the supplier can be activated again. Clicking a row that was already reselected raises no selection change, so it does not discard typed text. The account statement page returns by building a new `ProveedoresPage`, so coming back from it still starts with the full list.

A test should pin down the "ferre" cases: after a state change, the same filter reaches the service and supplier 7 is selected; after the rename, the list is full, the box is empty and supplier 7 is selected. It should also check that an unsaved phone number survives a state change, a search and a refresh, and that text typed in the box without searching does not affect the reload. Finally, a create should leave the id at 0, the box empty and the list complete.

@@ -4,9 +4,11 @@
  * ProveedorService. Selecting a row copies its fields into the form and stores its id in
  * _proveedorIdSeleccionado, which the edit, activate and deactivate handlers read. Most handlers
  * run their work through SafeActionService.Ejecutar with a title, an error message, a hint and the
- * owner window. After each create, update or state change the grid is reloaded without a filter.
+ * owner window. Reloads keep the applied search and the selected supplier. The full list comes back
+ * on a refresh, after a create, and when the search would hide the supplier that was just changed.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,16 @@
     /// or less as no selection.
     /// </summary>
     private int _proveedorIdSeleccionado;
+    /// <summary>
+    /// Search text that produced the rows now in the grid; empty means the full list. It can differ
+    /// from TxtBuscar while the user types a search that has not been run yet.
+    /// </summary>
+    private string _filtroAplicado = "";
+    /// <summary>
+    /// True only while a reload selects the stored supplier again, so that
+    /// DgProveedores_SelectionChanged does not overwrite the form.
+    /// </summary>
+    private bool _restaurandoSeleccion;
 
     public ProveedoresPage()
     {
@@ -45,14 +57,81 @@
     }
 
     /// <summary>
-    /// Replaces the grid's whole item source with the service result for the filter. Callers pass
-    /// either trimmed search text or nothing.
+    /// Replaces the grid's whole item source with the service result for the filter, remembers that
+    /// filter and selects the stored supplier again if the result contains it. Callers pass either
+    /// trimmed search text, the filter already applied, or nothing.
     /// </summary>
     private void CargarProveedores(string filtro = "")
     {
         DgProveedores.ItemsSource = _proveedorService.ObtenerProveedores(filtro);
-    }
+
+        // Stored only once the service has answered, so after a failed search the field still
+        // describes the rows that are on screen.
+        _filtroAplicado = filtro;
+        RestaurarSeleccion();
+    }
+
+    /// <summary>
+    /// Loads every supplier and then empties the search box, so the text shown matches the
+    /// unfiltered list.
+    /// </summary>
+    private void CargarListaCompleta()
+    {
+        CargarProveedores();
+        TxtBuscar.Text = "";
+    }
+
+    /// <summary>
+    /// Reloads the grid after the selected supplier was changed. The applied search is kept unless
+    /// it hides that supplier; in that case the full list is shown instead.
+    /// </summary>
+    private void RecargarProveedorModificado()
+    {
+        CargarProveedores(_filtroAplicado);
+
+        if (_filtroAplicado.Length > 0 && DgProveedores.SelectedItem == null)
+            CargarListaCompleta();
+    }
+
+    /// <summary>
+    /// Selects the row of the stored supplier id and brings it into view. The form is left alone,
+    /// because it may hold text that the user has not saved yet.
+    /// </summary>
+    private void RestaurarSeleccion()
+    {
+        if (_proveedorIdSeleccionado <= 0)
+            return;
+
+        var proveedor = DgProveedores.Items
+            .OfType<ProveedorModel>()
+            .FirstOrDefault(p => p.ProveedorId == _proveedorIdSeleccionado);
+
+        if (proveedor == null)
+            return;
+
+        _restaurandoSeleccion = true;
+
+        try
+        {
+            DgProveedores.SelectedItem = proveedor;
+        }
+        finally
+        {
+            _restaurandoSeleccion = false;
+        }
+
+        DgProveedores.ScrollIntoView(proveedor);
+    }
+
     private void BtnBuscar_Click(object sender, RoutedEventArgs e)
+    {
+        Buscar();
+    }
+
+    /// <summary>
+    /// Runs the search typed in TxtBuscar. The search button and the Enter key share it.
+    /// </summary>
+    private void Buscar()
     {
         SafeActionService.Ejecutar(() =>
         {
@@ -72,17 +151,14 @@
             return;
 
         e.Handled = true;
-        CargarProveedores(TxtBuscar.Text.Trim());
+        Buscar();
     }
 
     private void BtnRefrescar_Click(object sender, RoutedEventArgs e)
     {
         SafeActionService.Ejecutar(() =>
         {
-            // The search box is emptied as well, so the text shown matches the unfiltered list
-            // that is loaded next.
-            TxtBuscar.Text = "";
-            CargarProveedores();
+            CargarListaCompleta();
         },
         "Proveedores",
         "No fue posible refrescar proveedores.",
@@ -130,9 +206,10 @@
             _proveedorService.CrearProveedor(proveedor);
 
             // Limpiar runs before the reload so the selected id returns to 0 and the form no
-            // longer points at any record.
+            // longer points at any record. The search is dropped because it could hide the new
+            // supplier.
             Limpiar();
-            CargarProveedores();
+            CargarListaCompleta();
 
             SelnoliaMessageBox.Show(
                 "Proveedor creado",
@@ -185,8 +262,11 @@
 
             _proveedorService.ActualizarProveedor(proveedor);
 
-            Limpiar();
-            CargarProveedores();
+            RecargarProveedorModificado();
+
+            // The supplier stays selected and the form takes the reloaded row, so it shows what
+            // was stored. Without such a row it shows the values that were sent.
+            MostrarEnFormulario(DgProveedores.SelectedItem as ProveedorModel ?? proveedor);
 
             SelnoliaMessageBox.Show(
                 "Proveedor actualizado",
@@ -201,6 +281,15 @@
 
     private void BtnActivar_Click(object sender, RoutedEventArgs e)
     {
+        CambiarEstadoSeleccionado(true, "No fue posible activar el proveedor.");
+    }
+
+    /// <summary>
+    /// Sets the state of the stored supplier and reloads the grid around it. The activate and
+    /// deactivate buttons differ only in the state and in the text shown on failure.
+    /// </summary>
+    private void CambiarEstadoSeleccionado(bool activo, string mensajeError)
+    {
         SafeActionService.Ejecutar(() =>
         {
             if (_proveedorIdSeleccionado <= 0)
@@ -214,35 +303,18 @@
 
             // The form is not cleared here, so the selected id stays set and the same supplier can
             // be toggled again without reselecting it.
-            _proveedorService.CambiarEstado(_proveedorIdSeleccionado, true);
-            CargarProveedores();
-        },
-        "Proveedores",
-        "No fue posible activar el proveedor.",
+            _proveedorService.CambiarEstado(_proveedorIdSeleccionado, activo);
+            RecargarProveedorModificado();
+        },
+        "Proveedores",
+        mensajeError,
         "Seleccione un proveedor válido.",
         Window.GetWindow(this));
     }
 
     private void BtnDesactivar_Click(object sender, RoutedEventArgs e)
     {
-        SafeActionService.Ejecutar(() =>
-        {
-            if (_proveedorIdSeleccionado <= 0)
-            {
-                SelnoliaMessageBox.Show(
-                    "Seleccione proveedor",
-                    "Debe seleccionar un proveedor.",
-                    Window.GetWindow(this));
-                return;
-            }
-
-            _proveedorService.CambiarEstado(_proveedorIdSeleccionado, false);
-            CargarProveedores();
-        },
-        "Proveedores",
-        "No fue posible desactivar el proveedor.",
-        "Seleccione un proveedor válido.",
-        Window.GetWindow(this));
+        CambiarEstadoSeleccionado(false, "No fue posible desactivar el proveedor.");
     }
 
     private void BtnLimpiar_Click(object sender, RoutedEventArgs e)
@@ -315,7 +387,20 @@
         if (proveedor == null)
             return;
 
+        // A reload is selecting the stored supplier again. The id is already right, and the form
+        // may hold text that has not been saved.
+        if (_restaurandoSeleccion)
+            return;
+
         _proveedorIdSeleccionado = proveedor.ProveedorId;
+        MostrarEnFormulario(proveedor);
+    }
+
+    /// <summary>
+    /// Copies the supplier's fields into the form. The stored id is not touched.
+    /// </summary>
+    private void MostrarEnFormulario(ProveedorModel proveedor)
+    {
         TxtNombre.Text = proveedor.Nombre;
         TxtRNC.Text = proveedor.RNC;
         TxtTelefono.Text = proveedor.Telefono;
